The LibraryReference and DesignItemId comparers treat catalog items that have no design item id as the same part. Two unrelated items whose DesignItemId is blank compare equal under DesignItemId, and under LibraryReference too when their ItemSource matches, so grouping or de-duplicating a BOM with them can silently merge different parts.

An item whose DesignItemId is null, empty or white space should match only itself in these two comparers, with hash codes that agree and do not pile all such items together. Items that have an id, null items and the Default comparer must behave as they do today.

Both comparers answer the question of whether two catalog items point at the same design item. They do it by looking for a difference: each Equals returns false when a field differs and falls through to true otherwise. That works while DesignItemId holds a value. When it holds nothing, finding no difference is not evidence of sameness, yet the code treats it as such.

Take two separate items, both with ItemSource "Resistors" and DesignItemId null. LibraryReference passes the reference check and the null test, finds "Resistors" equal to "Resistors", finds null equal to null, and returns true. The DesignItemId comparer reaches the same answer with even less to go on, because it never looks at the source. Two items from entirely different sources are the same part to it as long as neither has an id.

The hash codes reinforce the mistake. For that pair the LibraryReference hash is the hash of "Resistors" XORed with 0, the same for both, and the DesignItemId hash is 0 for both. Any hash-based grouping puts them in one bucket, asks Equals, and gets a yes. The effect is quiet: nothing throws, and one item simply disappears into the other's group. For a bill of materials that is a bad way to fail, since a merged row looks perfectly normal.

The rule I want is that an item without an id equals only itself. The reference check already at the top of Equals supplies the reflexive part, so the missing piece is a refusal directly after the null test when either side lacks an id. The result is still a proper equivalence: an item with no id sits alone in its class, and items with ids relate to each other exactly as their fields say.

I count null, empty and white space as missing. An empty string carries no more identity than null, and "" against "" returns true today just as null against null does, so handling only null would leave half of the problem in place. A string of spaces is the same case in a less obvious form. string.IsNullOrWhiteSpace covers all three, and an id that merely contains spaces next to other characters is still a real id and is compared as it stands.

ItemSource needs a different treatment. An item with an id but no source still says something useful, and two items with the same id and no source match under LibraryReference today. I leave that alone: the source qualifies the id, whereas the id is what names the part. A null source therefore keeps contributing 0 to the hash, and a null source still differs from an empty one.

Refusing in Equals alone would be legal, because unequal objects may share a hash. It would be a poor place to stop, though. Under DesignItemId every item with a null id would still hash to 0, so a set holding many of them would compare each new one against all the earlier ones. Since such an item now equals only itself, its natural hash is that of the object reference, and RuntimeHelpers.GetHashCode gives that regardless of whether the item's own class overrides GetHashCode.

The rule has to hold in four methods, two per comparer, and Equals and GetHashCode must agree on what counts as missing. Pasting the check into all four invites one of them to drift. The two classes already repeat the same opening tests, so I put those tests and the new rule in a small private abstract base, and each comparer supplies only its field comparison and its field hash. LibraryReference then states that both fields match, and DesignItemId states that its one field matches.

Filtering out items without ids before they reach the comparers is the other route. It would make every place that groups items remember the rule, and the items would still have to be put back afterwards, because a part without an id belongs in the list all the same. The comparers are where the wrong answer is given, so that is where I correct it.

Default has a related shape, since it matches on UniqueId and SelectedParametersHash, but I keep it out of this. BomCatalogItem hands Default out through a property, so its notion of equality reaches further than the two library-oriented comparers, and whether a missing UniqueId should mean the same thing is a separate decision. The comment at the top of the file has to change, however: it says null fields hash to 0, which is no longer true of a missing DesignItemId.

For items with ids nothing moves. Two items with ItemSource "Resistors" and DesignItemId "RES-10K" are equal under both comparers before and after, and their hashes are built from the same expressions. "RES-10K" against "res-10k" stays unequal, since the comparison is still case-sensitive. Two null items remain equal through the reference check, a null against an item remains false, and a null item still hashes to 0. The first pair, with null ids, now gives false under both comparers, with hashes taken from the two separate objects.

There are consequences to accept. Grouping can produce more groups than before, one for each item without an id, which is the point. A lookup with a freshly built copy of such an item no longer finds the old one, because only the same object matches; that relies on catalog items being classes, which they probably are, as a boxed value would not keep its reference. If an item gains an id while it sits in a set, its hash changes, but that hazard exists already because the hash follows the fields.

A test should cover both comparers with pairs of distinct items whose ids are null, empty and spaces, expecting false each time, and the same object against itself, expecting true and a stable hash. It should also put two such items with the same source in a HashSet and expect a count of two. Alongside that, it should pin down that equal ids still match with equal hashes, that LibraryReference still separates equal ids from different sources, and that two items with the same id and a null source still match.

@@ -1,11 +1,15 @@
 /*
  * Provides three item equality comparers, each built once on first use. Default matches UniqueId
  * and SelectedParametersHash, LibraryReference matches ItemSource and DesignItemId, and
- * DesignItemId matches that field alone. Strings are compared with the case-sensitive != operator.
- * Two null items are equal, a null and a non-null are not, and null items or fields hash to 0.
+ * DesignItemId matches that field alone. Strings are compared with the case-sensitive == and !=
+ * operators. Two null items are equal, a null and a non-null are not, and null items hash to 0.
+ * LibraryReference and DesignItemId match an item whose DesignItemId is missing (null, empty or
+ * white space) only to itself, and hash it by object identity. Any other null field counts as 0
+ * in the hash.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Melnotro.BOM.Catalog
 {
@@ -17,11 +21,15 @@
 		}
 
 
+		// Matches items that refer to the same design item in the same source. An item without a
+		// DesignItemId refers to nothing and matches only itself.
 		public static IEqualityComparer<IBomCatalogItem> LibraryReference
 		{
 			get { return libraryReferenceComparer.Value; }
 		}
 
+		// Matches items that have the same DesignItemId, whatever their source. An item without a
+		// DesignItemId matches only itself.
 		public static IEqualityComparer<IBomCatalogItem> DesignItemId
 		{
 			get { return designItemIdComparer.Value; }
@@ -66,12 +74,9 @@
 		}
 
 
-		private static readonly Lazy<IEqualityComparer<IBomCatalogItem>> libraryReferenceComparer = new Lazy<IEqualityComparer<IBomCatalogItem>>
-		(
-			() => new LibraryReferenceEqualityComparer()
-		);
-
-		private class LibraryReferenceEqualityComparer : IEqualityComparer<IBomCatalogItem>
+		// Base of the comparers that identify an item by its DesignItemId. Two items that both lack
+		// the id have nothing in common that identifies them, so such an item equals only itself.
+		private abstract class DesignItemIdentityEqualityComparer : IEqualityComparer<IBomCatalogItem>
 		{
 			public bool Equals(IBomCatalogItem x, IBomCatalogItem y)
 			{
@@ -80,13 +85,10 @@
 				if (x == null || y == null)
 					return false;
 
-				if (x.ItemSource != y.ItemSource)
+				if (!HasDesignItemId(x) || !HasDesignItemId(y))
 					return false;
 
-				if (x.DesignItemId != y.DesignItemId)
-					return false;
-
-				return true;
+				return HasSameIdentity(x, y);
 			}
 
 
@@ -95,6 +97,42 @@
 				if (obj == null)
 					return 0;
 
+				// Agrees with Equals, and keeps the items without an id from sharing one hash.
+				if (!HasDesignItemId(obj))
+					return RuntimeHelpers.GetHashCode(obj);
+
+				return GetIdentityHashCode(obj);
+			}
+
+
+			// Both are called only with items that have a DesignItemId.
+			protected abstract bool HasSameIdentity(IBomCatalogItem x, IBomCatalogItem y);
+
+			protected abstract int GetIdentityHashCode(IBomCatalogItem obj);
+
+
+			private static bool HasDesignItemId(IBomCatalogItem item)
+			{
+				return !string.IsNullOrWhiteSpace(item.DesignItemId);
+			}
+		}
+
+
+		private static readonly Lazy<IEqualityComparer<IBomCatalogItem>> libraryReferenceComparer = new Lazy<IEqualityComparer<IBomCatalogItem>>
+		(
+			() => new LibraryReferenceEqualityComparer()
+		);
+
+		private class LibraryReferenceEqualityComparer : DesignItemIdentityEqualityComparer
+		{
+			protected override bool HasSameIdentity(IBomCatalogItem x, IBomCatalogItem y)
+			{
+				return x.ItemSource == y.ItemSource && x.DesignItemId == y.DesignItemId;
+			}
+
+
+			protected override int GetIdentityHashCode(IBomCatalogItem obj)
+			{
 				// XOR means that swapping the ItemSource and DesignItemId values gives the same
 				// hash, which is allowed because the hash only has to agree with Equals.
 				return (obj.ItemSource?.GetHashCode() ?? 0) ^ (obj.DesignItemId?.GetHashCode() ?? 0);
@@ -107,28 +145,17 @@
 			() => new DesignItemIdEqualityComparer()
 		);
 
-		private class DesignItemIdEqualityComparer : IEqualityComparer<IBomCatalogItem>
+		private class DesignItemIdEqualityComparer : DesignItemIdentityEqualityComparer
 		{
-			public bool Equals(IBomCatalogItem x, IBomCatalogItem y)
+			protected override bool HasSameIdentity(IBomCatalogItem x, IBomCatalogItem y)
 			{
-				if (ReferenceEquals(x, y))
-					return true;
-				if (x == null || y == null)
-					return false;
-
-				if (x.DesignItemId != y.DesignItemId)
-                    return false;
-
-				return true;
+				return x.DesignItemId == y.DesignItemId;
 			}
 			
 
-			public int GetHashCode(IBomCatalogItem obj)
+			protected override int GetIdentityHashCode(IBomCatalogItem obj)
 			{
-				if (obj == null)
-					return 0;
-
-				// Hashes only the field that Equals compares.
+				// Hashes only the field that HasSameIdentity compares.
 				return obj.DesignItemId?.GetHashCode() ?? 0;
 			}
 		}
